The ordered dictionary remembers where each key sits in insertion order, but callers cannot ask about that position. Someone holding a key who wants the entry added just after it, or just before it, has to enumerate from the start and watch for the key, though the class can already reach that entry directly. Please let callers get the neighbouring pair of a key in either direction, through TryGetNext and TryGetPrevious, without a scan. Both should report plainly when there is no neighbour or the key is absent. Existing members should behave as they do now.

The class keeps its pairs in a hash dictionary for lookup and in a linked list for insertion order, and m_KeyToNode maps every key to its list node. The comment on that field says it exists so that removal and updates reach the node directly. A linked list node also knows what stands before and after it, so the answer to "what comes after this key?" is one step away from something the class already stores. Nothing public offers that step: TryGetValue goes to m_Dict and returns only the value, with no hint of position.

The cost falls on the caller. Take a dictionary filled with a=1, b=2, c=3 in that order. Asking TryGetValue for "a" gives true and 1, and that is all there is to learn from the key. To find b, a caller has to enumerate pairs until "a" turns up and then take one more. For the predecessor it also has to carry the previously seen pair along. Both take time proportional to the position of the key, which sits oddly in a type that holds a key-to-node map precisely to avoid scanning.

I am adding TryGetNext and TryGetPrevious, each taking a key and handing back the whole neighbouring pair through an out parameter. With the same three entries, TryGetNext("a") returns true with the pair b=2, and TryGetPrevious("c") returns true with that same pair. TryGetNext("c") and TryGetPrevious("a") return false, since those keys stand at the ends. Each call is one hash lookup and one link, whatever the size of the dictionary.

I considered exposing the list node itself, which would give both directions through one member. That would let outside code reach the linked list and change it without the two dictionaries knowing, and the header comment is clear that all three structures are updated together. A positional index is the other obvious idea, but a linked list cannot turn a key into an index without walking, so it would bring back the scan. Returning a KeyValuePair by value keeps the internals private and spares the caller a second lookup for the neighbour's value.

An absent key needs a decision. I could throw for it, so that false would mean only "at the end". I prefer false, because the Try prefix promises that and TryGetValue right above already treats a missing key this way. A caller who must tell the two cases apart can ask ContainsKey. A null key still throws ArgumentNullException, since the dictionary lookup on m_KeyToNode rejects it just as the one on m_Dict does. When the result is false the out pair is the default one. For int keys and values that is 0 and 0, which looks like real data, so the return value is what callers must check, and the summaries say when it is false.

Neither method writes anything, so the three structures cannot drift apart through them. A caller walking by key while removing entries should fetch the neighbour before removing the current key: once the key is gone from m_KeyToNode, the lookup fails and the answer is false. Key equality follows whatever comparer m_KeyToNode was built with, which should be the same one m_Dict uses, so a key accepted for a value lookup should be accepted here too.

Two comments need to keep up. The header says lookups are answered by the hash dictionary alone, which stops being true once neighbour lookups go through the node map, so I narrow it to value lookups and name the new methods among those that use the nodes. The field's summary gains the same use. The count in the Public Methods region heading goes up by two.

Tests should pin the middle, first and last keys in both directions, a single-entry dictionary where both calls return false, and an absent key. It is also worth removing b from a, b, c and checking that the successor of a becomes c, and setting b to a new value and checking that the successor of a carries it.

@@ -2,9 +2,10 @@
  * Keeps key/value pairs in two places: a hash dictionary for lookup and a linked list for
  * insertion order. As a result, enumeration, Keys, Values and both CopyTo methods yield pairs in
  * the order their keys were first added. A third dictionary maps each key to its list node, so
- * Remove and the indexer find a pair's node without scanning the list. Add, Remove, Clear and the
- * indexer setter each update all three structures together, while Count, lookups and Contains are
- * answered by the hash dictionary alone. The nested OrderedCollection serves Keys and Values, and
+ * Remove, the indexer setter, TryGetNext and TryGetPrevious find a pair's node without scanning
+ * the list. Add, Remove, Clear and the indexer setter each update all three structures together,
+ * while Count, value lookups and Contains are answered by the hash dictionary alone. The nested
+ * OrderedCollection serves Keys and Values, and
  * a small struct adapts the generic enumerator to the non-generic IDictionary one.
  */
 using System;
@@ -35,8 +36,8 @@
       /// </summary>
       private readonly LinkedList<KeyValuePair<TKey, TValue>> m_OrderedList = new LinkedList<KeyValuePair<TKey, TValue>>();
       /// <summary>
-      /// Maps each key to its node in m_OrderedList and holds the same keys as m_Dict, so removal
-      /// and updates reach the node directly.
+      /// Maps each key to its node in m_OrderedList and holds the same keys as m_Dict, so removal,
+      /// updates and neighbour lookups reach the node directly.
       /// </summary>
       private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_KeyToNode = null;
       private readonly OrderedCollection<TKey> m_Keys = null;
@@ -131,7 +132,7 @@
 
       #endregion Constructors
 
-      #region Public Methods (21)
+      #region Public Methods (23)
 
       public bool ContainsValue(TValue value)
       {
@@ -180,6 +181,38 @@
       public bool TryGetValue(TKey key, out TValue value)
       {
          return m_Dict.TryGetValue(key, out value);
+      }
+
+      /// <summary>
+      /// Gives the pair that directly follows the key in insertion order, in constant time; returns
+      /// false when the key is the last one or is not present.
+      /// </summary>
+      public bool TryGetNext(TKey key, out KeyValuePair<TKey, TValue> next)
+      {
+         LinkedListNode<KeyValuePair<TKey, TValue>> node;
+         if (m_KeyToNode.TryGetValue(key, out node) && node.Next != null)
+         {
+            next = node.Next.Value;
+            return true;
+         }
+         next = default(KeyValuePair<TKey, TValue>);
+         return false;
+      }
+
+      /// <summary>
+      /// Gives the pair that directly precedes the key in insertion order, in constant time; returns
+      /// false when the key is the first one or is not present.
+      /// </summary>
+      public bool TryGetPrevious(TKey key, out KeyValuePair<TKey, TValue> previous)
+      {
+         LinkedListNode<KeyValuePair<TKey, TValue>> node;
+         if (m_KeyToNode.TryGetValue(key, out node) && node.Previous != null)
+         {
+            previous = node.Previous.Value;
+            return true;
+         }
+         previous = default(KeyValuePair<TKey, TValue>);
+         return false;
       }
 
       public ICollection<TValue> Values
